The descriptive text around the slab shape vertex class misleads people who read it. The class summary defines the type in terms of itself and says it applies a slope, which it does not do. The constructor's arguments are unexplained, and one has a name that suggests something other than a vertex id. Advice that matters to callers about reading the position and the vertex type never reaches editor tooltips. The outline is also cluttered with empty sections. Please make the descriptions accurate and useful and tidy the outline, with no change to behaviour or any name.

The summary on SlabShapeVertexProxy says that it "represents a SlabShapeVertexProxy in the model", which is circular, and then that it "applies a slope to the slab or slab edit sketch". Nothing in the members I am touching applies anything. The class keeps an id and an editor, getTag returns the id, and the two properties are getters that ask the editor. A reader who trusts the summary goes looking for an operation that is not there, so the first job is to say what the object really is: a reference to one vertex, made of an editor and the id that editor is asked with.

The second weakness is where the useful advice sits. Position carries a note that a new position is fetched on each read and should be cached in a loop. VertexType carries one saying that unrecognized entities also report Default. Both are ordinary comments inside the property bodies, so they do not belong to the documentation of the member. Someone hovering over Position at a call site gets "Gets the position of the vertex." and nothing else. Yet these notes are addressed to the caller, not to whoever maintains a one-line getter.

I therefore want both notes in remarks on the properties, and the inner comments gone. Keeping both copies would be the smaller step, but then the same fact would stand twice within a few lines and one copy would eventually drift. The summaries stay short, because they are what shows first in a tooltip, and the remarks hold the cost of a read and the meaning of Default. For Default I keep the claim exactly as strong as the present comment makes it, since the mapping itself happens in the editor and I should not promise more than that comment does.

The constructor has a similar gap. Its summary already warns that the id is stored unchecked, which is good, but neither argument is described. The second is called elementId while it is assigned straight to m_VertexId. Renaming it would be the obvious cure, but C# allows named arguments, so a caller writing elementId: would stop compiling. A param line stating that the value is the vertex id the editor is asked with removes the confusion at no risk. I document pEditor as well, because describing only one of two parameters would leave the documentation lopsided and can draw a compiler warning when XML documentation is generated.

The getTag text is thin in the same way: "Gets tag of this vertex" and "Vertex tag" repeat the method name. The one informative sentence, that the result is the id given at construction, is again an inner comment. I fold it into the summary and let the returns line connect the tag to the id used with the editor. The m_VertexId field gets a short description too, since its neighbour m_pEditor already has one and the pair is the whole state of the object.

Then there is the outline. Seven regions are empty: Static Methods, Members, Wrappers, Public Methods, Properties, Operators and Functions. The one called Properties is the worst, because the real properties live under Internal Properties, so someone navigating by region opens an empty section first. Class Implementation is awkward for another reason: it opens ahead of the constructor and closes before the properties, so folding it hides only part of what its title promises.

I considered filling those regions or moving members into them, but there are too few members to justify it, and moving code would make a text-only change harder to check. Dropping the empty ones and keeping Constructors, Object behavior and Internal Properties leaves a short outline in which every heading has something beneath it. The loose Member Variables comment becomes a region, so the fields follow the same convention as the rest. The outer region title loses its SSE fragment and simply names SlabShapeVertex, which keeps the familiar term searchable.

The only thing that can actually break here is the pairing of region directives, because an unmatched one is a compile error. The Class Implementation opening has to go together with its closing line after Public Methods, and the new Member Variables region needs its own closing line before Constructors. Afterwards five regions open and five close: the outer wrapper, the fields, the constructor, the object behavior and the internal properties. XML text must also stay well formed, so I use plain words and avoid angle brackets or ampersands in it.

Behaviour does not move. Take a vertex built with some editor and the id 7. Today getTag returns 7, Position returns whatever getVertexPosition(7) gives, and VertexType returns whatever getVertexType(7) gives. With the new text all three expressions are the same, so the results are the same. An id of -1 is likewise accepted by the constructor before and after, and is only put to the editor when a property is read.

What does differ is what a person sees. Hovering over Position today yields a single sentence; afterwards the documentation also says that each read asks the editor again and that a loop should hold on to the value. Looking up the constructor today gives no hint about elementId; afterwards it says the argument is the vertex id. Those are the effects a caller would notice, and they appear only in tooltips and generated documentation.

No test can usefully pin down comment wording, so a clean build is the main check, ideally with XML documentation output switched on so that a malformed tag or a misspelled parameter name shows up as a warning. If a unit test is wanted anyway, the cheap one is that a vertex constructed with 7 returns 7 from getTag, which holds both now and afterwards. Beyond that I would fold the file in an editor once and confirm that each remaining heading opens onto real members.

@@ -5,28 +5,38 @@
 
 namespace Autodesk.Revit.Proxy.DB
 {
-    #region Wrapper Class for SlabShapeEditor SSE.SlabShapeVertex
+    #region Wrapper Class for SlabShapeVertex
 
     /// <summary>
-    /// The SlabShapeVertexProxy represents a SlabShapeVertexProxy in the model, that
-    /// applies a slope to the slab or slab edit sketch
+    /// A reference to one vertex of a slab shape, made of the editor that owns the vertex and the
+    /// id that the editor is asked with.
     /// </summary>
+    /// <remarks>
+    /// It holds no position or type of its own and does not change the slab.
+    /// </remarks>
     internal class SlabShapeVertexProxy
     {
-        // Member Variables
+        #region Member Variables
+        /// <summary>
+        /// Id that the editor is asked with. It is also the tag of the vertex.
+        /// </summary>
         private int m_VertexId;
         /// <summary>
         /// Position and VertexType are both read from this editor on every access, so values follow
         /// later edits to the slab.
         /// </summary>
         private SlabShapeEditorProxy m_pEditor;
-        #region Class Implementation
+        #endregion
 
         #region Constructors
         /// <summary>
         /// The id is stored unchecked; a wrong id is only noticed when Position or VertexType asks
         /// the editor.
         /// </summary>
+        /// <param name="pEditor">Editor that Position and VertexType are read from</param>
+        /// <param name="elementId">
+        /// Id of the vertex, as the editor expects it in its vertex queries
+        /// </param>
         internal SlabShapeVertexProxy(SlabShapeEditorProxy pEditor, int elementId)
         {
             m_VertexId = elementId;
@@ -34,70 +44,44 @@
         }
         #endregion
 
-        #region Static Methods
-
-        #endregion
-
-        #region Members
-        #endregion
-
-
         #region Object behavior
 
         /// <summary>
-        /// Gets tag of this vertex
+        /// Gets the tag of this vertex, which is the id given at construction.
         /// </summary>
-        /// <returns>Vertex tag</returns>
+        /// <returns>The id that the editor is asked with</returns>
         internal int getTag()
         {
-            // Returns the id given at construction.
             return m_VertexId;
         }
-        #endregion
-
-        #region Wrappers
-
-        #endregion
-
-        #region Public Methods
-
-        #endregion
-        #endregion
-
-        #region Properties
-
-        #endregion
-
-        #region Operators
-
         #endregion
 
         #region Internal Properties
         /// <summary>
         /// Gets the position of the vertex.
         /// </summary>
+        /// <remarks>
+        /// Each read asks the editor again, so keep the value in a local variable if a loop needs
+        /// it repeatedly.
+        /// </remarks>
         internal XYZProxy Position
         {
-            // A new position is fetched on each read, so cache it if it is read repeatedly in a
-            // loop.
             get { return m_pEditor.getVertexPosition(m_VertexId); }
         }
 
         /// <summary>
-        /// Gets the vertex type of this vertex
+        /// Gets the type of the vertex.
         /// </summary>
+        /// <remarks>
+        /// Each read asks the editor again. The type is mapped through the editor's entity type,
+        /// so unrecognized entities also report Default.
+        /// </remarks>
         internal SlabShapeVertexTypeProxy VertexType
         {
-            // Mapped through the editor's entity type, so unrecognized entities also report
-            // Default.
             get { return m_pEditor.getVertexType(m_VertexId); }
         }
 
         #endregion
-        #region Functions
-
-        #endregion
-
     }
     #endregion
 }
